Connection elements lose their selection state. Selected and IsManuelSelected can both be assigned, but each still reads true afterwards, so a part cannot be deselected through them. Since these elements expand in property grids, switching a flag off there has no effect either. Both flags should keep the last value assigned, independently of each other, and still read true on a new element until something is assigned. Code holding an element should also be able to hear when Selected really changes, without polling; assigning the same value again should stay silent. IsManuelSelected needs no such notification.

Selected and IsManuelSelected look like ordinary read-write properties, but their getters return the constant true and their setters have empty bodies. An assignment compiles, runs and disappears. The comments next to them say so openly, so this is a known gap and not an accident of some particular call. For a type that implements ISelectable it is an awkward one, because the one thing a caller wants from a selection flag is the answer to whether this element is selected, and today that answer carries no information.

The effect is easy to follow with values. Under the present lines, a new element reads Selected as true; after Selected = false it reads true again, and the same goes for IsManuelSelected. Under the new lines a new element still reads true, after Selected = false it reads false and one notification goes out, a second Selected = false changes nothing and sends nothing, and Selected = true brings the value back with one more notification. Setting IsManuelSelected to false makes that flag read false and leaves Selected as it was.

Each flag therefore gets a private bool behind it. I start both at true instead of the usual false, because true is what every reader gets today from an element nobody has touched. Beginning at false would arguably be more natural for a selection, but it would silently change the result for code that only reads the flags, and nothing in the request calls for that. Field initialisers also run before the base constructor in C#, so even if the base class reads a flag during construction, it finds true.

Remembering the value is only half of what is useful. Once the flag can change, a view that highlights elements has to learn about it, and polling every part of a detail is clumsy. I add a SelectedChanged event of type EventHandler. That name is deliberate: the property descriptors in System.ComponentModel, which this file already imports, recognise an event named after the property with Changed appended, so AddValueChanged can follow Selected without any extra wiring. INotifyPropertyChanged is the other candidate, but it would promise notifications for every property of the element, and two flags do not justify that promise.

The setter compares first and returns when the value is the same, so listeners are not woken for nothing. It stores the new value before raising the event, which means a handler that reads Selected sees the new state, and a handler that assigns the same value again does not loop. The raising goes through a protected virtual OnSelectedChanged, the usual .NET shape. Part and Connector both derive from this class, so they inherit the behaviour and can react by overriding instead of subscribing to themselves.

I leave the two flags uncoupled. It is tempting to clear IsManuelSelected whenever Selected goes false, but nothing here states such a rule, and a caller who sets one flag would be surprised to find the other moved. For the same reason the setter does not call the entity or colour methods: the header describes them as doing nothing, and tying selection to drawing is a separate decision. Copying is unaffected, since the header says copies come back null.

The visible difference is for code that assigns false and then reads the flag: it now gets false. That is the purpose, but any branch that has so far run only because the flag was always true deserves a look. If elements are saved through their public properties, a saved false would probably now appear where true stood before, so that has to be checked too. The class is partial, so I also need to confirm that no other part already uses the new member names.

The header comment has to change with the code, because it claims that the flags always read true and that the selection members hold no state. A test on a concrete part should pin the initial true for both flags, the round trip through false and back, the independence of the flags, exactly one event per real change, none for a repeated value, and that the handler receives the element as sender and already reads the new value.

@@ -1,9 +1,9 @@
 /*
  * A ConnectionElement that also implements IDrawableObject and ISelectable and shows as an
- * expandable object in property grids through ExpandableObjectConverter. Its drawing, selection
- * and copying members hold no state: copies, the drawing entity and the selected tag come back
- * null, the two selection flags always read true, and the entity, colour and event methods do
- * nothing.
+ * expandable object in property grids through ExpandableObjectConverter. The two selection flags
+ * start out true and keep what is assigned to them; SelectedChanged reports each change of
+ * Selected. The drawing and copying members hold no state: copies, the drawing entity and the
+ * selected tag come back null, and the entity and colour methods and ObjectCreated do nothing.
  */
 using Drawing.Entities;
 using CoreApi;
@@ -29,6 +29,12 @@
             // using it.
             return null;
         }
+        #region -- Fields
+        // Both flags start out true, so an element that was never assigned reads as selected.
+        private bool selected = true;
+        private bool isManuelSelected = true;
+        #endregion
+
         #region -- Properties
         public EntityGroup DrawingEntity
 		{
@@ -66,33 +72,42 @@
         {
         }
 
+        /// <summary>
+        /// True until something else is assigned. A change of value raises SelectedChanged.
+        /// </summary>
         public bool Selected
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Always true, and the setter below keeps nothing, so assigning false does not
-                // change what is read back.
-                return true;
+                return selected;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (selected == value)
+                {
+                    return;
+                }
+                // Stored first, so that handlers already read the new value.
+                selected = value;
+                OnSelectedChanged(System.EventArgs.Empty);
             }
         }
         /// <summary>
-        /// Behaves like Selected: it reads true whatever was last assigned.
+        /// Keeps its value like Selected, but independently of it and without raising an event.
         /// </summary>
         public bool IsManuelSelected
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return true;
+                return isManuelSelected;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                isManuelSelected = value;
             }
         }
         /// <summary>
@@ -116,6 +131,17 @@
         #endregion
 
         #region -- Events Caller
+        /// <summary>
+        /// Raised after Selected has taken a different value.
+        /// </summary>
+        public event System.EventHandler SelectedChanged;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnSelectedChanged(System.EventArgs e)
+        {
+            SelectedChanged?.Invoke(this, e);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ObjectCreated()
         {
